MdaStatusStringScaling exists to map numeric values to status texts, yet it cannot answer that question itself. Server code that has a value and wants its text, or has a text and wants the values behind it, must walk the table by index and compare each entry.

Other server code should be able to ask the wrapper directly in both directions. Values and texts match exactly. If a value occurs twice, the first entry counts, and an unknown value gives null. A text gives all its values in table order, or an empty result. Existing table access must behave as before.

The wrapper's job is to map single numeric values to text, but the only read of an entry's content in this part of the class is GetEntryAt, which takes a position. It fetches the entry from the model's Table and flattens it to a pair of In.Float and Out. The other route for server code is the StatusStringScaling property, which checks the connection and hands back the whole model. Both leave the actual question, which text belongs to this value, to the caller.

That gap matters because the rules of the search then live wherever the loop is written. One caller could stop at the first match and another could keep the last, and each would have to remember that the stored input must be read through In.Float. I want those rules in one place, next to the model access they depend on. I add two internal members, FindText for value to text and FindInputs for text to values.

Take a table with the entries (0, "Off"), (1, "On") and (2, "On"). Today GetEntryAt(1) returns (1.0, "On"), but a caller holding the value 1.0 has to discover position 1 first. With the new members, FindText(1.0) returns "On" directly and FindText(5.0) returns null. FindInputs("On") returns 1.0 and 2.0 in that order, and FindInputs("Error") returns an empty list. GetEntryAt(1) still returns (1.0, "On").

The two directions deliberately have different result shapes. Several values can share one text, as 1 and 2 do above, so a single number from the reverse lookup would hide part of the answer. In the forward direction a value should have one text, but nothing in the lines I am touching guarantees unique inputs. I therefore define that the first entry in table order wins. Whether the model's own conversion resolves duplicates the same way still has to be checked, so the doc comment states the rule openly.

Matching is exact in both directions. A status value is a discrete code, and a tolerance would need a size that I cannot justify from this class. One consequence is that FindText(double.NaN) always returns null, because NaN compares unequal to everything, including a stored NaN. The string comparison is ordinal, so "on" does not find "On". The input is also compared as stored, without applying the referenced polynomial scaling, because the pairs from GetEntryAt are not converted either. A caller must pass the same kind of number that the table holds.

Returning null for an unknown value keeps the call simple, and it does not invent a text that could be mistaken for a real status. It does mean that an entry whose Out is null looks the same as a missing entry. For a table of status texts I accept that, and FindInputs(null) can still tell whether such an entry exists.

Both lookups and GetEntryAt need the same flattening, so I move it into a private static helper, ReadEntry, which takes the model and an index. GetEntryAt still obtains the model through the StatusStringScaling property, so its connection check stays, and an index still goes unchanged to the Table indexer. The lookups fetch the model once through the same property, which means one connection check per call and not one per entry. Reading Table.Count and the indexer relies only on members this class already uses. The reverse lookup builds its list with LINQ, and its IReadOnlyList return type needs the System.Collections.Generic import.

Tests should use a table with a repeated text and a repeated input. They should pin the first-match rule, the table order of the reverse result, null for an unknown value and the empty list for an unknown text. One more case should edit an entry through SetEntryAt and look it up afterwards, because the lookups read the model on each call and keep no copy. A final check on GetEntryAt should confirm that it returns the same pair as before.

@@ -5,9 +5,11 @@
  * referenced polynomial scaling. COM-facing members hand off through an STAInvoker when required
  * and otherwise use private accessors that call EnsureConnected first. ITableScaling reads use the
  * interface-typed model, and its edits go through the model cast to the concrete
- * StatusStringScaling type.
+ * StatusStringScaling type. Server code can also look up the text of a value, or the values of a
+ * text, without knowing the position of an entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -230,6 +232,48 @@
         }
 
         /// <summary>
+        /// Looks up the text of a value by exact comparison with the stored inputs. The first
+        /// matching entry in table order wins; null means that no entry has this input.
+        /// </summary>
+        internal string FindText(double input)
+        {
+            var model = StatusStringScaling;
+            for (int i = 0; i < model.Table.Count; i++)
+            {
+                var entry = ReadEntry(model, i);
+                if (entry.input == input)
+                {
+                    return entry.output;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects, in table order, every input whose entry has exactly the given text. The list
+        /// is empty when the text does not occur.
+        /// </summary>
+        internal IReadOnlyList<double> FindInputs(string output)
+        {
+            var model = StatusStringScaling;
+            return Enumerable.Range(0, model.Table.Count)
+                .Select(i => ReadEntry(model, i))
+                .Where(e => e.output == output)
+                .Select(e => e.input)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Flattens the stored input to a double, so an entry for 1 with text "On" returns
+        /// (1.0, "On").
+        /// </summary>
+        private static (double input, string output) ReadEntry(IStatusStringScaling model, int index)
+        {
+            var entry = model.Table[index];
+            return (entry.In.Float, entry.Out);
+        }
+
+        /// <summary>
         /// Edits need the concrete StatusStringScaling type; any other implementation of the
         /// interface fails this cast with InvalidCastException.
         /// </summary>
@@ -280,13 +324,7 @@
 
         void ITableScaling<string>.RemoveAt(int index) => EditableScaling.Table.RemoveAt(index);
 
-        (double input, string output) ITableScaling<string>.GetEntryAt(int index)
-        {
-            // Flattens the stored input to a double, so an entry for 1 with text "On" returns
-            // (1.0, "On").
-            var entry = StatusStringScaling.Table[index];
-            return (entry.In.Float, entry.Out);
-        }
+        (double input, string output) ITableScaling<string>.GetEntryAt(int index) => ReadEntry(StatusStringScaling, index);
 
         void ITableScaling<string>.SetEntryAt(int index, (double input, string output) value)
         {
